A register lookup that matches no block gives no clear sign of it. A freshly built Register then shows a number of 0 and an error code of 0, just like a good reading of zero, and one that is updated keeps showing the previous register's values. Popis has the same gap: updating or removing the status of a channel and address that has no entry does nothing, silently. Calling code should be able to ask both helpers whether their last operation found its target. Values, stored tables and existing calls must stay as they are.

Both helpers do the same kind of work: they walk a table shared through FormMain, stop at the first item that fits, and act on it. Register copies three values out of a block, while Popis writes a status text into an entry or takes the entry away. In all four loops the interesting case is the one where the loop runs to its end without a match, because then nothing happens and nothing records that.

For Register the silence is misleading. The comment in the constructor says the values keep their defaults of 0, null and 0 if no block matches. An error code of 0 presumably means no error, so a register outside every polled block looks healthy to anyone reading the number and the code. Only the null text hints otherwise, since a real match always converts a long and so gives a non-null string.

Take a block with address 5, first register 10, count 5 and error code 0, with 0 as both the number and the read-back value for register 12. Building a Register for address 5 and register 12 gives 0, "0" and 0. Building one for register 15 fails the test 15 < 5 + 10, so it gives 0, null and 0. The numeric value and the error code are identical in the two cases.

The null hint disappears once an object is reused. Suppose register 12 holds 230 in both rows. After a lookup of 12, calling Update for register 15 leaves 230, "230" and 0 in place, because the loop in Update assigns only on a match. A caller cannot tell that it is looking at register 12's reading under register 15's name, and no combination of the three values gives it away.

The obvious alternative is to reset the values when Update misses. I decide against it. Some code may rely on the last good reading staying on screen while a block is absent, and a reset would still leave 0 ambiguous. Throwing on a miss is worse, since a block that is not there yet is probably a normal state while communication starts. A separate answer leaves every present result alone and lets each caller choose.

So Register gets a boolean property, Found, which describes the last lookup. With it, the object built for register 12 reports true and the one built for register 15 reports false, next to the same 0, null and 0 as now. After the Update from 12 to 15 the values are still 230, "230" and 0, but Found is false, so the caller can mark the reading as stale or skip it.

The constructor and Update carry the same matching condition and the same three assignments. Setting a flag in both copies would work, but then the hit and miss outcomes would have to agree in two places. I prefer one private method, Lookup, that copies the values and returns true on the first match, and returns false after the loop. Both callers assign its result to the flag, so a miss after an earlier hit always clears it.

Lookup reads the address and register from the fields, which both callers set just before calling it. The channel stays a parameter, because Update works with the channel it is given and does not store it. I leave that as it is: storing it is a separate question, and nothing here depends on it. The constructor passes its own channel argument, the same value it has just put into the field, so it searches the same blocks as before.

Popis has the matching problem on the writing side. If no entry in FormMain.FormResume has the channel and address as text, Update writes the status nowhere and returns normally. Remove on a missing entry is equally quiet. With one entry for channel 1 and address 5, updating address 6 changes nothing in the table today, and the caller gets no sign that the status never reached the summary. Found gives false there and true for address 5.

I considered making Update and Remove return a bool instead. That would compile for ordinary statement calls, but Register also needs an answer after construction, and a constructor has no return value. One property with the same name and meaning on both helpers is easier to remember. Popis still has its parameterless constructor, and the form's communication code creates both helpers in just the way it does now.

For Popis the search moves into FindEntry, which returns the first matching entry or null. Update and Remove then set the flag from that result and act only if there is one. This also tidies Remove: the collection is now changed after the enumeration has ended, so the remark about the break that protects the loop is no longer needed. If two entries share a key, only the first is touched, as before.

The edges of the range condition stay exactly as they are: the first register is included, and first plus count is not. A block with count 0 matches nothing, so Found is false for it. Found also says nothing about the health of a reading. A matched block with a nonzero error code gives true together with that code, so callers that care about quality have to look at both. A fresh Popis reports false, because nothing has been searched yet.

One limit remains with exceptions. If a channel has no list of blocks, or the status index is outside the entry, the same kind of exception escapes as today. In the first case the flag keeps its earlier value, and in the second it is already true although the text was not stored. I accept that, since an exception is a louder signal than the flag. Whether another thread fills these tables during a lookup still has to be checked, but the risk there is no different.

Tests should use the 10 to 14 block and check registers 9, 10, 14 and 15, expecting false, true, true and false. They should check that a miss in Update keeps the old values but clears the flag, and that a later hit sets it again. For Popis, a hit must write the text and report true, a miss must leave every entry alone and report false, and removing the same single entry twice must give true and then false.

@@ -26,6 +26,21 @@
 			private string stringvalue;
 
 			private int errorvalue;
+
+			private bool found;
+
+			/// <summary>
+			/// True when the last lookup found a block that holds the register. When it is false,
+			/// the other values are only the defaults or what an earlier lookup left, even if
+			/// ErrorValue is 0.
+			/// </summary>
+			public bool Found
+			{
+				get
+				{
+					return found;
+				}
+			}
 
 			public long LongValue
 			{
@@ -57,19 +72,7 @@
 				this.register = register;
 				this.channel = channel;
 				// If no block matches, the values keep their defaults of 0, null and 0.
-				foreach (long[,] array in FormMain.Blocks[this.channel])
-				{
-					// A block matches when the address is equal and the register lies in [first,
-					// first+count). For example, first 10 and count 5 cover registers 10 to 14, so
-					// register 12 reads column 2.
-					if (array[0, 0] == Convert.ToInt64(adress) && array[0, 1] <= register && (long)register < array[0, 2] + array[0, 1])
-					{
-						longvalue = array[1, register - array[0, 1]];
-						stringvalue = Convert.ToString(array[2, register - array[0, 1]]);
-						errorvalue = Convert.ToInt32(array[0, 3]);
-						break;
-					}
-				}
+				found = Lookup(channel);
 			}
 
 			/// <summary>
@@ -80,16 +83,29 @@
 			{
 				this.adress = adress;
 				this.register = register;
+				found = Lookup(channel);
+			}
+
+			/// <summary>
+			/// Copies the values from the first block that holds the register and returns true.
+			/// When no block holds it, returns false and leaves the values alone.
+			/// </summary>
+			private bool Lookup(int channel)
+			{
 				foreach (long[,] array in FormMain.Blocks[channel])
 				{
+					// A block matches when the address is equal and the register lies in [first,
+					// first+count). For example, first 10 and count 5 cover registers 10 to 14, so
+					// register 12 reads column 2.
 					if (array[0, 0] == Convert.ToInt64(adress) && array[0, 1] <= register && (long)register < array[0, 2] + array[0, 1])
 					{
 						longvalue = array[1, register - array[0, 1]];
 						stringvalue = Convert.ToString(array[2, register - array[0, 1]]);
 						errorvalue = Convert.ToInt32(array[0, 3]);
-						break;
+						return true;
 					}
 				}
+				return false;
 			}
 		}
 
@@ -102,6 +118,20 @@
 			private string statusvalue;
 
 			private int statusindex;
+
+			private bool found;
+
+			/// <summary>
+			/// True when the last Update or Remove found an entry for its channel and address.
+			/// When it is false after Update, the status text was written to no entry.
+			/// </summary>
+			public bool Found
+			{
+				get
+				{
+					return found;
+				}
+			}
 
 			public string StringValue
 			{
@@ -121,13 +151,11 @@
 				this.adress = adress;
 				this.statusindex = statusindex;
 				this.channel = channel;
-				foreach (string[,] array in FormMain.FormResume)
+				string[,] entry = FindEntry(channel, adress);
+				found = entry != null;
+				if (found)
 				{
-					if (array[0, 0] == channel.ToString() && array[0, 1] == adress.ToString())
-					{
-						array[2, statusindex] = statusvalue;
-						break;
-					}
+					entry[2, statusindex] = statusvalue;
 				}
 			}
 
@@ -135,16 +163,27 @@
 			{
 				this.adress = adress;
 				this.channel = channel;
+				string[,] entry = FindEntry(channel, adress);
+				found = entry != null;
+				if (found)
+				{
+					FormMain.FormResume.Remove(entry);
+				}
+			}
+
+			/// <summary>
+			/// Returns the first entry for the channel and address, or null when there is none.
+			/// </summary>
+			private static string[,] FindEntry(int channel, int adress)
+			{
 				foreach (string[,] array in FormMain.FormResume)
 				{
 					if (array[0, 0] == channel.ToString() && array[0, 1] == adress.ToString())
 					{
-						// The break right after Remove ends the loop, so enumeration does not go
-						// on over the changed collection.
-						FormMain.FormResume.Remove(array);
-						break;
+						return array;
 					}
 				}
+				return null;
 			}
 		}
 	}
